Preparing a terminal operation searches the system for the connector component again each time the connector is recreated, and searches twice for the same packet component. Drop these redundant searches so operations start sooner. After a failed load, the connector component must be searched for afresh.

LoadConnector returns early only when both ConnectorObject and Connector are set. CloseConnection resets Connector to null, as the comment at the top of the LoadConnector body says, so a later operation on the same object falls through and calls Type.GetTypeFromProgID for "DualConnector.DCLink" again, although ConnectorObject still holds the answer. LoadResponse has a smaller version of the same waste: it resolves "DualConnector.SAPacket", which is also the type behind the request packet, and the request is probably always loaded first.

The instance has to be new after a close, but the type does not. So I keep the type across the reset and look it up only while ConnectorObject is null. Keeping the connector instance alive would save more, but it would change how the terminal resources are released, which I do not want to touch. For the response I take RequestObject when it is set and fall back to the lookup otherwise, so LoadResponse does not come to depend on the call order. Only the type is shared; the request and the response should remain separate packets.

Take ConnectorObject set and Connector null, the state after a finished operation. The present lines do one more ProgID lookup and then create the instance; the new lines go straight to creation. With ConnectorObject null, both do the lookup, and a missing component still gives null and the same "Не найдена компонента." message, so a later call tries again.

The risk is a type that goes stale because the component is removed or registered anew while the program runs. Creation then probably throws, and the caller gets the general exception text for that attempt where a fresh lookup could have reported the component missing or found the new registration. Clearing ConnectorObject in the catch limits this to one attempt, since the next call searches again. A test should pin down one connector lookup across two successful operations, and a fresh one after a creation failure.

@@ -103,16 +103,19 @@
         /// <returns>Результат попытки загрузки объекта DualConnector.</returns>
         private bool LoadConnector(ref Scripts.DataTemplate data)
         {
-            // The ProgID lookup and the instance creation happen only when no connector is
-            // cached. Later calls reuse the cached object until CloseConnection disposes it and
-            // resets Connector to null.
+            // The instance is created only when no connector is cached. Later calls reuse the
+            // cached object until CloseConnection disposes it and resets Connector to null. The
+            // type found by ProgID outlives that reset, so a new instance needs no new lookup.
             try
             {
                 //проверка загрузки библиотеки связи
                 if (ConnectorObject != null && Connector != null) return true;
 
-                //проверка наличия библиотеки связи в системе
-                ConnectorObject = Type.GetTypeFromProgID("DualConnector.DCLink", false);
+                //проверка наличия библиотеки связи в системе, если тип еще не найден
+                if (ConnectorObject == null)
+                {
+                    ConnectorObject = Type.GetTypeFromProgID("DualConnector.DCLink", false);
+                }
                 if (ConnectorObject == null)
                 {
                     data.Response = AppLogs.MessageLog(
@@ -133,7 +136,9 @@
             catch (Exception ex)
             {
                 // Any COM or runtime exception during loading is logged with its details, and the
-                // method returns false instead of throwing it.
+                // method returns false instead of throwing it. The type is dropped as well, so the
+                // next call looks the component up again.
+                ConnectorObject = null;
                 data.Response = AppLogs.MessageLog(ex, 
                     "DualConnector [DCLink]. Возникла не опознанная ошибка. Продолжить работу с устройством не возможно.", ELogStatus.Warning, false, true);
                 return false;
@@ -192,7 +197,8 @@
                 if (ResponseObject != null && Response != null) return true;
 
                 //проверка наличия библиотеки ответа от терминала в системе
-                ResponseObject = Type.GetTypeFromProgID("DualConnector.SAPacket", false);
+                //запрос и ответ имеют один тип, поэтому уже найденный тип используется повторно
+                ResponseObject = RequestObject ?? Type.GetTypeFromProgID("DualConnector.SAPacket", false);
                 if (ResponseObject == null)
                 {
                     data.Response = AppLogs.MessageLog(
